Turning all the station timers off, or back on, means flipping nine separate toggles one by one in the config. Add a single setting that switches every station timer at once, while still letting each station be adjusted on its own afterwards.

Right now `Bind` creates nine independent booleans under "2 - Station timers": Fermenters, Smelters, CookingStations and so on down to Traps. Each defaults to true, and each is read through `Value` in its own station's postfix. Nothing links them. A player who wants clean vanilla hover text, or who wants the timers back after hiding them, has to change nine entries.

I considered a master switch that each postfix checks as well as its own toggle. That would need all nine patch files to change, though, and it would hide the real state: a station's toggle could read true while its timer stays hidden. Instead I bind one more entry, `AllStationTimers`, in the same section and attach a `SettingChanged` handler. The handler writes the new value into all nine toggles. The patches keep reading only their own entry, so none of them needs to change. Because config writes are saved, the individual toggles keep the bulk choice across restarts. The handler is attached after the nine toggles are bound, so none of them is null when it runs. Assigning the toggles does not fire the master's own event, so the handler cannot recurse.

Some edge cases follow from this. `SettingChanged` fires only when the value actually changes, and nothing is pushed at bind time. Loading a saved config therefore never overrides the individual toggles. Suppose the master is true and someone then turns Smelters off by hand. The master stays true, and Smelters stays off until the master is toggled off and on again. Setting a toggle's `Value` directly, as the tests do with Fireplaces, leaves the master untouched.

Here is an example. Today, with every toggle at its default true, setting nothing but a master flag does nothing, because no such entry exists. After the change, setting `AllStationTimers` from true to false makes `Fermenters.Value` through `Traps.Value` all false. Every postfix then returns early and leaves the vanilla text. Setting it back to true makes all nine true again. A test should flip the master and assert all nine values, and should also check that changing a single toggle leaves the master as it was.

@@ -30,6 +30,10 @@
         public static ConfigEntry<bool> Fireplaces;
         public static ConfigEntry<bool> ShieldGenerators;
         public static ConfigEntry<bool> Traps;
+        /// <summary>
+        /// Changing this writes its new value into all nine station-timer toggles at once.
+        /// </summary>
+        public static ConfigEntry<bool> AllStationTimers;
 
         /// <summary>
         /// Binding a section and key already in the config file returns the saved value rather than
@@ -63,6 +67,23 @@
                 "Show the attack charge time on shield generators in the hover text.");
             Traps = config.Bind("2 - Station timers", "Traps", true,
                 "Show the re-arm time on traps in the hover text.");
+
+            // Not read by any postfix; it only pushes its value into the toggles above when changed.
+            AllStationTimers = config.Bind("2 - Station timers", "AllStationTimers", true,
+                "Turn every station timer on or off at once; each one can still be changed afterwards.");
+            AllStationTimers.SettingChanged += (sender, args) =>
+            {
+                bool on = AllStationTimers.Value;
+                Fermenters.Value = on;
+                Smelters.Value = on;
+                CookingStations.Value = on;
+                Beehives.Value = on;
+                SapCollectors.Value = on;
+                Plants.Value = on;
+                Fireplaces.Value = on;
+                ShieldGenerators.Value = on;
+                Traps.Value = on;
+            };
         }
 
         /// <summary>
